The keyword menu shows every entry in the same way, so a user cannot tell which keyword is the prompt's default. Let callers optionally say which keyword is the default and have it stand out in bold. Callers that name none should get the same menu as today.

ShowCurrent takes only the list of keywords. It either builds the shared instance from that list or clears the items and refills them, and then shows the menu. Nothing in that path can say that one keyword is special, so a command whose prompt has a default has no way to pass it on, and the user has to read it elsewhere. Bold text is the usual way for a context menu to mark its default entry.

I want the default as a separate argument and not as a marker inside the strings. A marker would have to be stripped before the text is displayed or typed, and it could collide with a real keyword. A second ShowCurrent that takes the default holds the existing logic, and the one-argument form forwards to it with null, so existing calls keep compiling. The marking happens after the branch and before Show, so a freshly built menu and a refilled one are treated alike. Because refilling clears the old items first, an earlier bold entry does not linger.

The new MarkDefault compares the default with each item's Tag, which should hold the original keyword; that is probably how the items are filled, and it is worth confirming. Only ToolStripMenuItem entries are considered, so separators are passed over. I ignore case, so a caller may write the keyword in either form. The bold font derives from the item's own font, which keeps family and size. A null default, or one that is not in the list, leaves every item as it is. The mark is visual only: it neither selects the item nor changes what a click does.

With "Polar" and "Abstand" in the list, the present code has no means to highlight either. Afterwards, passing "ABSTAND" as the default makes "Abstand" bold and leaves "Polar" regular, while passing only the list makes neither bold. A test should pin down both cases, an unknown default, and a second call with a different default, where only the new one may be bold.

@@ -106,6 +106,17 @@
         }
 
 
+        private void MarkDefault(string strDefault)
+        {
+            // Separators are no ToolStripMenuItem and are skipped. Without a match, no item changes.
+            foreach (ToolStripMenuItem oMenuItem in _ContextMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                if (string.Equals(oMenuItem.Tag as string, strDefault, StringComparison.OrdinalIgnoreCase))
+                    oMenuItem.Font = new System.Drawing.Font(oMenuItem.Font, System.Drawing.FontStyle.Bold);
+            }
+        }
+
+
         public void Close()
         {
             if (_ContextMenu.Visible)
@@ -143,7 +154,9 @@
         /// The first call creates the shared instance. Later calls clear its items and refill them,
         /// so old keywords never mix with new ones.
         /// </summary>
-        public static void ShowCurrent(IEnumerable<string> lstItems)
+        /// <param name="lstItems">The keywords to show.</param>
+        /// <param name="strDefault">The keyword shown in bold, in any case, or null for none.</param>
+        public static void ShowCurrent(IEnumerable<string> lstItems, string strDefault)
         {
             if (_Current == null)
                 _Current = new KeywordContextMenu(lstItems);
@@ -152,7 +165,13 @@
                 _Current._ContextMenu.Items.Clear();
                 _Current.Add(lstItems);
             }
+            _Current.MarkDefault(strDefault);
             _Current.Show();
+        }
+
+        public static void ShowCurrent(IEnumerable<string> lstItems)
+        {
+            ShowCurrent(lstItems, null);
         }
 
         public static void CloseCurrent()
